The incoming SV list can drift away from the configuration it shows. With several SV blocks, stream numbers and order can change between reloads. Added or reserved streams can get a number already in use. Removing the last ASDU leaves its row behind, and a configuration without SV blocks keeps the old rows.

Rows should always match the configuration: same order and numbers on every load, consecutive numbers outside CP SV, and CP SV names without a number sorted last instead of failing. Deleting should cope with an outdated selection or a missing reservation partner, then select the nearest remaining row.

The row list is a second copy of something the configuration already knows, namely which ASDUs exist and in what order. Several places maintain that copy, each with its own idea of position and number. I want one rule for what gets a row and where it goes, and I want loading, adding, removing and switching reservation to follow it.

The worst source of drift is LoadSvList. It walks the blocks with Parallel.ForEach, takes numbers from a shared counter through Interlocked.Increment and collects rows in a ConcurrentBag. That is thread-safe, but it is not repeatable. Outside CP SV the title is the counter value, so the order in which the worker threads happen to run decides the number a stream gets. The later sort only orders rows by that accidental number; it cannot bring back the order of the blocks.

Take two blocks outside CP SV, the first holding a1 and a2 and the second holding b1. Under the present lines one load may give a1, a2, b1 the numbers 1, 2, 3, while another gives b1 number 1 and pushes the others to 2 and 3. Walking the blocks one after another, first to last, gives 1, 2, 3 every time. With a single block the numbers already come out as 1 to n in ASDU order, and they stay so.

I could keep the parallel loop and attach a precomputed position to each ASDU. That is more machinery for no clear benefit: the work per item is building one row around an AsduModel, and a configuration probably holds few streams. Building view models on worker threads is also an odd thing to do in a WPF view model. A plain sequence, filtered and projected with its index, is shorter and deterministic. The filter on OwnerReservationSv keeps its meaning exactly, including that an ASDU without an owner is kept.

Direction matters because AllSvBlocks runs last to first. If I walked it as is, the last block's streams would come first, while an added row is appended at the end of the list. Reading SVSensorBlocks directly gives first to last, so a stream added to the last block should still be at the end after a reload, assuming the service appends within its block.

Sorting is only needed where the title is the ASDU name, that is on CP SV, and the one version that is exempt from it today stays exempt. Elsewhere the rows are already numbered by place, so parsing the title back into a number tells me nothing new. For that exempt version the rows now come in configuration order, where a ConcurrentBag promises no order at all.

The parse itself is fragile. CreateElementToSvList can give an empty title when the name is missing, and an empty title makes the present expression throw, either in Substring or in double.Parse, so the entire list fails to load over one name. I use TryParse with the same number style and culture and return double.MaxValue when there is no number. OrderBy is stable, so such rows end up last in the order they had. Titles that end in 9 and 10 still sort as 9 then 10.

LoadSvList also returns early when there is no SV block and leaves whatever rows were there, which then describe streams that no longer exist. Without that early return an empty set of blocks simply produces an empty list and a null selection. The selection is still looked up by ASDU reference, with the first row as the fallback.

Adding a stream outside CP SV numbers it from the first block's ASDU count. Suppose the blocks hold 2 and 3 ASDUs, the rows are numbered 1 to 5, and the new ASDU goes into the second block. The first block's count is still 2, so the new row becomes a second number 2 and is sorted next to the existing one. Using the list's count plus one gives 6. AddReservationToSvList has the same flaw, and it also inserts in the middle, so I renumber with GeneratorTitle once the row has gone in or out. That method does nothing on CP SV, where titles come from names.

RemoveLastAsdu takes the ASDU out of its block and then calls UpdateProperties and CheckUpdateFreqDSP, but nothing there takes its row out. Both calls then probably still work through a row whose ASDU has left the configuration. Rebuilding the rows right after the removal, before those two calls, repeats the sequence a normal update presumably uses. I prefer that to removing one row by hand, because I do not know whether the block also drops a reservation partner.

The delete command trusts the selection list. After a rebuild that list may still hold the previous row objects, unless the view refreshes it first. IndexOf would then give -1, Remove would do nothing, and since Count is greater than -1 the indexer would be asked for position -1 and throw. Looking each entry up by its ASDU turns an old row into the current one and skips ASDUs that are gone. A reservation row whose partner has no row currently puts a null into the list, and that null would fail when titles are collected for the confirmation; it should just be left out.

Choosing the next selection by index after the removal is only sure to be right for a single row that is not the last; with several rows it depends on which one was selected last. With five rows and indices 2 and 3 removed, currentIndex is 3 when index 3 was selected last, three rows remain, and the selection jumps to the first. I would rather decide before removing: take the row after the furthest removed one, otherwise the last survivor. That example then selects the row formerly at index 4. Removing only index 4 selects the one formerly at index 3 instead of the first, and removing only index 3 still selects the one that followed it.

Everything new stays private, and the constructor keeps its shape, which matters because a view creates this class with just a config. The exceptions in AddReservationToSvList keep their types and messages, so anything that relies on them sees no difference. The using directives for the concurrent collections and tasks go, since their only use was the parallel load.

Tests should pin repeatable numbers with two blocks, a sixth row after five, an empty list for a configuration without SV blocks, and a CP SV stream without a name sorting last. I would also cover numbers after switching reservation on and off outside CP SV, the row disappearing after RemoveLastAsdu, and the selection after removing the last row and after removing two neighbours. The confirmation dialog sits inside the delete command, so that path probably needs a manual check or a seam of its own later.

@@ -3,7 +3,9 @@
  * the user add, remove and select them. Updating rebuilds that list from the SV sensor blocks of
  * the configuration, then re-applies frequency-dependent defaults and refreshes bindings. Add and
  * remove go through ExecuteCommand and delegate the model change to the SV service, then adjust
- * the row list, titles and selection to match. Each row's AsduModel is given callbacks into this
+ * the row list, titles and selection to match. Rows follow the order of the configuration, except
+ * on CP SV, where they are usually sorted by the number in the ASDU name; outside CP SV they are
+ * always numbered by their place in the list. Each row's AsduModel is given callbacks into this
  * class, so reservation changes and validation in one row can insert or remove rows and revalidate
  * the whole list. When the working DSP frequency has changed and validation rejects it, a warning
  * overlay blurs the grid and blocks input.
@@ -12,11 +14,9 @@
 
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -518,12 +518,12 @@
                             }
 
                             var asdu = _czgSvService.AddAsduIncomingSv(block, AllSvBlocks);
-                            // CP SV rows take the ASDU name as title; other rows are numbered from
-                            // the first block's current ASDU count.
-                            var svViewModel = CreateElementToSvList(asdu, IsCpSv ? 0 : SvBlockFirst.ASDUs.Count);
+                            // CP SV rows take the ASDU name as title; other rows are numbered by
+                            // their place in the list, whichever block the ASDU went into.
+                            var svViewModel = CreateElementToSvList(asdu, SvBlockASDUList.Count + 1);
                             SvBlockASDUList.Add(svViewModel);
-                            // Re-sorts by the number in the title unless the configuration reports
-                            // IsMelrevio00.
+                            // Moves the new row to its place where rows are sorted by title;
+                            // elsewhere it stays at the end.
                             SortSvList();
                         });
         }
@@ -542,7 +542,13 @@
                                                                                                    () =>
                                                                                                    {
                                                                                                        var removeSvList = new List<SvBlockASDUViewModel>();
-                                                                                                       foreach (var asdu in _currentSvBlockAsduViewModelList.OfType<SvBlockASDUViewModel>().ToList())
+                                                                                                       // The selection can still hold rows from before the list
+                                                                                                       // was rebuilt, so each entry is looked up again by its
+                                                                                                       // ASDU; entries whose ASDU is gone are skipped.
+                                                                                                       foreach (var asdu in _currentSvBlockAsduViewModelList.OfType<SvBlockASDUViewModel>()
+                                                                                                                                                            .Select(x => FindRow(x.SVBlockASDU))
+                                                                                                                                                            .Where(x => x != null)
+                                                                                                                                                            .ToList())
                                                                                                        {
                                                                                                            if (removeSvList.Contains(asdu))
                                                                                                            {
@@ -556,7 +562,7 @@
                                                                                                            if (asdu.SVBlockASDU.IsReservationSV)
                                                                                                            {
                                                                                                                var asduElementList = SvBlockASDUList.FirstOrDefault(x => x.SVBlockASDU == asdu.SVBlockASDU.ChildReservationSv || x.SVBlockASDU == asdu.SVBlockASDU.OwnerReservationSv);
-                                                                                                               if (!removeSvList.Contains(asduElementList))
+                                                                                                               if (asduElementList != null && !removeSvList.Contains(asduElementList))
                                                                                                                {
                                                                                                                    removeSvList.Add(asduElementList);
                                                                                                                }
@@ -592,12 +598,12 @@
                             if (SvBlockFirst == null)
                                 throw new NullReferenceException("SvBlockFirst");
 
-                            var selected = _currentSvBlockAsduViewModelList.OfType<SvBlockASDUViewModel>().ToList();
-                            if (selected.IsEmpty())
+                            if (removeSvList.IsEmpty())
                                 throw new InvalidOperationException("SvBlockFirst");
 
-                            // Position of the last selected row, taken before anything is removed.
-                            var currentIndex = SvBlockASDUList.IndexOf(selected.LastOrDefault());
+                            // Chosen before anything is removed, while the neighbours of the
+                            // removed rows are still known.
+                            var rowToSelect = GetRowToSelectAfterRemoval(removeSvList);
 
                             foreach (var sv in removeSvList)
                             {
@@ -607,16 +613,24 @@
                                 SvBlockASDUList.Remove(sv);
                             }
 
-                            // Keeps the same position if it still exists, else the first row;
-                            // example: with 5 rows and the last selected at index 3, removing 1
-                            // row selects the row that followed it, removing 2 leaves 3 rows and
-                            // selects the first.
-                            CurrentSvBlockAsduViewModel = SvBlockASDUList.Any() && SvBlockASDUList.Count > currentIndex
-                                                             ? SvBlockASDUList[currentIndex]
-                                                             : SvBlockASDUList.FirstOrDefault();
+                            CurrentSvBlockAsduViewModel = rowToSelect;
                             // Non-CP titles are renumbered so they stay consecutive after gaps.
                             GeneratorTitle();
                         });
+        }
+
+        /// <summary>
+        /// The row that follows the furthest removed row, else the last row that stays, else null;
+        /// example: with 5 rows, removing indices 2 and 3 selects the row at index 4, removing only
+        /// index 4 selects the row at index 3.
+        /// </summary>
+        private SvBlockASDUViewModel GetRowToSelectAfterRemoval(List<SvBlockASDUViewModel> removeSvList)
+        {
+            var lastRemovedIndex = removeSvList.Max(x => SvBlockASDUList.IndexOf(x));
+
+            // Nothing after the furthest removed row is removed, so the next row always stays.
+            return SvBlockASDUList.Skip(lastRemovedIndex + 1).FirstOrDefault()
+                   ?? SvBlockASDUList.LastOrDefault(x => !removeSvList.Contains(x));
         }
         #endregion
 
@@ -636,6 +650,9 @@
                                                var maxAsduList = svSensorBlocks.Select(x => x.ASDUs).OrderByDescending(x => x.Count).First();
                                                var lastAsduInBlock = maxAsduList.Last();
                                                lastAsduInBlock.OwnerBlock.RemoveASDU(lastAsduInBlock);
+                                               // The rows are rebuilt first, so neither call below
+                                               // works on a row whose ASDU has just been removed.
+                                               LoadSvList();
                                                // UpdateProperties runs before CheckUpdateFreqDSP,
                                                // so the frequency warning is evaluated after the
                                                // removal.
@@ -650,45 +667,64 @@
 
         /// <summary>
         /// Rebuilds all rows from the model and restores the previous selection; with no SV block
-        /// it returns and leaves the current rows.
+        /// the list becomes empty and nothing is selected.
         /// </summary>
         private void LoadSvList()
         {
-            if (SvBlockFirst == null)
-                return;
-
-            SvBlockASDUList.Clear();
-            // Blocks are processed in parallel, so rows are collected in a thread-safe bag and
-            // numbered with Interlocked.Increment.
-            var asdus = new ConcurrentBag<SvBlockASDUViewModel>();
-            // Incremented before use, so the first number given out is 1.
-            int index = 0; // started index
-            Parallel.ForEach(AllSvBlocks, block =>
-            {
-                foreach (var asdu in block.ASDUs)
-                {
-                    // Skips an ASDU whose owner exists and has IsReservationSV false; ASDUs
-                    // without an owner are kept.
-                    if (asdu != null && asdu.OwnerReservationSv?.IsReservationSV == false)
-                    {
-                        continue;
-                    }
-
-                    var svVM = CreateElementToSvList(asdu, System.Threading.Interlocked.Increment(ref index));
-                    asdus.Add(svVM);
-                }
-            });
-
-            // Outside IsMelrevio00, rows are ordered by the number after the title prefix, parsed
-            // with the invariant culture; example: a row ending in 10 comes after one ending in 9,
-            // not between 1 and 2 as string order would put it.
-            SvBlockASDUList = CzgConfig.IsMelrevio00()
-                                  ? new ObservableCollection<SvBlockASDUViewModel>(asdus)
-                                  : new ObservableCollection<SvBlockASDUViewModel>(asdus.OrderBy(x => double.Parse(x.Title.Substring(CzgFeaturesSv.PrefixSvNameLength), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)));
+            // Numbers are given out in configuration order starting from 1, so the same
+            // configuration gets the same titles on every load.
+            var rows = GetVisibleAsdus().Select((asdu, i) => CreateElementToSvList(asdu, i + 1));
+
+            SvBlockASDUList = new ObservableCollection<SvBlockASDUViewModel>(IsSortedByTitle
+                                                                                 ? rows.OrderBy(x => GetTitleNumber(x))
+                                                                                 : rows);
 
             // Matches by ASDU reference, so the same stream stays selected after a reload; if it
             // is gone the first row is selected.
-            CurrentSvBlockAsduViewModel = asdus.FirstOrDefault(p => p.SVBlockASDU == _currentSVBlockASDU) ?? SvBlockASDUList.FirstOrDefault();
+            CurrentSvBlockAsduViewModel = FindRow(_currentSVBlockASDU) ?? SvBlockASDUList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ASDUs that get a row, from the first block to the last and in block order within
+        /// each. Unlike AllSvBlocks this is not reversed, so an ASDU added to the last block is
+        /// also last in the list.
+        /// </summary>
+        private IEnumerable<CzgSvBlockASDU> GetVisibleAsdus()
+        {
+            // Skips an ASDU whose owner exists and has IsReservationSV false; ASDUs without an
+            // owner are kept.
+            return CzgConfig.BlockList.SVSensorBlocks
+                            .SelectMany(block => block.ASDUs)
+                            .Where(asdu => asdu?.OwnerReservationSv?.IsReservationSV != false);
+        }
+
+        /// <summary>
+        /// Only CP SV titles carry a number of their own, taken from the ASDU name; other titles
+        /// are numbered by place, so those rows are in order already.
+        /// </summary>
+        private bool IsSortedByTitle => IsCpSv && !CzgConfig.IsMelrevio00();
+
+        /// <summary>
+        /// The number after the title prefix, parsed with the invariant culture; example: a row
+        /// ending in 10 comes after one ending in 9, not between 1 and 2 as string order would put
+        /// it. A title without a number gets the largest value, so its row is sorted last.
+        /// </summary>
+        private static double GetTitleNumber(SvBlockASDUViewModel row)
+        {
+            var title = row.Title ?? string.Empty;
+            if (title.Length > CzgFeaturesSv.PrefixSvNameLength
+                && double.TryParse(title.Substring(CzgFeaturesSv.PrefixSvNameLength), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the current row of an ASDU by reference; null when the ASDU has no row.
+        /// </summary>
+        private SvBlockASDUViewModel FindRow(CzgSvBlockASDU asdu)
+        {
+            return SvBlockASDUList.FirstOrDefault(x => x.SVBlockASDU == asdu);
         }
 
         /// <summary>
@@ -718,8 +754,8 @@
         /// </summary>
         private void SortSvList()
         {
-            if (!CzgConfig.IsMelrevio00())
-                SvBlockASDUList = new ObservableCollection<SvBlockASDUViewModel>(SvBlockASDUList.OrderBy(x => double.Parse(x.Title.Substring(CzgFeaturesSv.PrefixSvNameLength), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)));
+            if (IsSortedByTitle)
+                SvBlockASDUList = new ObservableCollection<SvBlockASDUViewModel>(SvBlockASDUList.OrderBy(x => GetTitleNumber(x)));
         }
 
         /// <summary>
@@ -747,32 +783,27 @@
             // The owner's row must already be in the list, otherwise an exception is thrown.
             if (asdu.IsReservationSV)
             {
-                var asduElementList = SvBlockASDUList.FirstOrDefault(x => x.SVBlockASDU == asdu);
+                var asduElementList = FindRow(asdu);
                 if (asduElementList == null)
                     throw new NullReferenceException(nameof(asduElementList));
 
-                SvBlockASDUList.Insert(SvBlockASDUList.IndexOf(asduElementList) + 1, CreateElementToSvList(asdu.ChildReservationSv, IsCpSv ? 0 : SvBlockFirst.ASDUs.Count));
+                var childIndex = SvBlockASDUList.IndexOf(asduElementList) + 1;
+                SvBlockASDUList.Insert(childIndex, CreateElementToSvList(asdu.ChildReservationSv, childIndex + 1));
             }
             else
             {
-                var asduChildElementList = SvBlockASDUList.FirstOrDefault(x => x.SVBlockASDU == asdu.ChildReservationSv);
-                if (asduChildElementList != null)
-                {
-                    SvBlockASDUList.Remove(asduChildElementList);
-                }
-                else
-                {
-                    // Falls back to the ASDU's own row; if neither row is found an exception is
-                    // thrown.
-                    var asduElementList = SvBlockASDUList.FirstOrDefault(x => x.SVBlockASDU == asdu);
-                    if (asduElementList != null)
-                    {
-                        SvBlockASDUList.Remove(asduElementList);
-                    }
-                    else
-                        throw new NullReferenceException(nameof(asduElementList) + " " + nameof(asduChildElementList));
-                }
-            }
+                // Falls back to the ASDU's own row; if neither row is found an exception is
+                // thrown.
+                var asduChildElementList = FindRow(asdu.ChildReservationSv);
+                var asduElementList = asduChildElementList ?? FindRow(asdu);
+                if (asduElementList == null)
+                    throw new NullReferenceException(nameof(asduElementList) + " " + nameof(asduChildElementList));
+
+                SvBlockASDUList.Remove(asduElementList);
+            }
+
+            // A row in the middle of the list came or went, so the non-CP numbers after it shift.
+            GeneratorTitle();
         }
 
         /// <summary>
